Creating an exam accepts requests that are plainly incomplete or inconsistent. The `[Required]` markers on the start time, end time and pass mark never fail, because these are value types. Omitting any of them produces DateTime.MinValue or 0, and validation still passes. The same holds for the enum settings: any integer, including one outside the enum, binds and passes. An exam whose end time is at or before its start time is also accepted. Creation input should reject missing times and a missing pass mark, out-of-range enum values, and an inverted time window, each with a clear message.

Today every constraint on this creation input is an attribute, and most of them are `[Required]`. That attribute can only reject null, or an empty string for strings. For `StartTime`, `EndTime`, `PassPoint`, the bool flags and the enum properties it is a no-op. The doc comments on `StartTime`, `EndTime` and `PassPoint` already admit it: an omitted value binds as DateTime.MinValue or 0 and still passes. Besides the one on `Title`, the only `[Required]` that really works is the one on `AddUserId`, with its custom message "创建人不能为空". That message is pinned by a test, and I must not disturb it.

So two requests slip through unchanged. The first omits `StartTime`. It arrives as 0001-01-01 00:00:00, `[Required]` is satisfied, and the service would schedule an exam that started two thousand years ago. The second sends `StartTime` 2024-05-10 09:00 and `EndTime` 2024-05-10 08:00. Nothing in the type relates the two fields, so an exam that closes before it opens is accepted. After the change, the first yields "开始时间不能为空" on `StartTime`. The second yields "结束时间必须晚于开始时间" on both `StartTime` and `EndTime`.

The obvious fix is to make these properties nullable so `[Required]` could bite. I reject that. `ExamCreateDto` is the create type of `IExamAppService`, and the service code almost certainly reads `StartTime`, `EndTime` and `PassPoint` as plain `DateTime` and `int`. Changing their types would break those callers and ripple through mapping. The public shape of the class has to stay as it is.

That leaves validation that understands what a default means. The `DataAnnotations` namespace is already imported and offers two tools. `IValidatableObject` handles cross-field and sentinel checks. `EnumDataTypeAttribute` handles enum membership. Both run through the same `Validator` pipeline that evaluates the existing attributes, so they add no new dependency. Clients also see no new error shape: a `ValidationResult` with member names, just like the `AddUserId` failure.

For the times I implement `Validate` on the class itself. It reports `StartTime == default` and `EndTime == default` separately, each with its own member name. Only when both are present does it compare them and require `EndTime` to be strictly later than `StartTime`. I keep the comparison conditional so a request missing `StartTime` is not also told its window is inverted. In that case `EndTime` would trivially be "after" MinValue anyway. Equal start and end count as invalid, because an exam with no open window cannot be taken.

`PassPoint` is simpler. An omitted pass mark and an explicit 0 are indistinguishable, and a negative pass mark is meaningless. A `[Range(1, int.MaxValue)]` with the message "及格分必须大于0" expresses that on the property, where it belongs. I keep `[Required]` next to it. It is harmless, and removing it is not what this fix is about.

For the enums, `ExamType`, `ExamSponsor`, `SelectQuestionMode` and `QuestionRule` accept any integer today. A JSON body with `"sponsor": 99` binds and passes. `EnumDataType(typeof(...))` rejects values that are not defined members of the enum, with the framework's default message. I add it to all four, and to the nullable `ExamUserType` as well. `EnumDataTypeAttribute` treats null as valid, so leaving `ExamUserType` out stays allowed while 99 does not. I do not try to detect an omitted enum. Its default 0 may well be a legitimate member, and treating it as missing would reject valid requests.

The bools marked `[Required]` keep their current behaviour. Both false and true are legitimate answers, so there is no sentinel to detect, and making them nullable would break callers for the same reason as the times.

I also thought about tying `SponsorOrgCode` or `SponsorPerson` to the chosen `Sponsor`, and the auto or manual configuration arrays to `QuestionRule`. Those rules depend on the specific enum members. Encoding them without certainty about which value means which would risk rejecting valid requests. They are a separate concern from "Required cannot see a missing value type", so I leave them out of this fix.

There is an ordering detail to respect. `Validator.TryValidateObject` evaluates property attributes first. It only calls `IValidatableObject.Validate` when those pass. So the existing test that nulls `AddUserId` still gets exactly one failure, "创建人不能为空" on `AddUserId`, and not a list padded with time errors. The same holds for the new `Range` and `EnumDataType` attributes: they join the attribute pass, and the cross-field check runs only once the request is otherwise well formed. Through MVC model binding, the `IValidatableObject` check runs after property validation as well, and its errors land in the same model state.

What still has to be checked is the baseline DTO the tests bind and then mutate. If its JSON omits `StartTime`, `EndTime` or `PassPoint`, or sets an end before its start, the "valid" case will start failing. That would be the intended behaviour, and the fixture would need realistic values. Any other caller that builds an `ExamCreateDto` in code and relies on defaults for the times is in the same position. It was producing nonsensical exams before.

The doc comments on `StartTime`, `EndTime` and `PassPoint` currently say that omission passes validation. After this change that is false, so I rewrite them to describe where the real check now lives. I also extend the class summary to mention the time-window rule, since it is now part of the contract of this input.

Tests should pin down several cases. An omitted `StartTime` fails on `StartTime` with "开始时间不能为空". An omitted `EndTime` fails with "结束时间不能为空" and does not also report the window error. `EndTime` equal to `StartTime` fails with "结束时间必须晚于开始时间". `EndTime` one minute after `StartTime` passes. `PassPoint` of 0 and of -5 both fail with "及格分必须大于0", while 1 passes. An undefined `Sponsor` value such as `(ExamSponsor)99` fails on `Sponsor`, and a null `ExamUserType` passes. Finally, the existing `AddUserId` case continues to report only its own message.

Everything else stays as it is: property names, types, string lengths, and the `AddUserId` message. The class still implements `ICreateDto` and now also `IValidatableObject`, which adds a public `Validate` method. That method is the only addition a caller could notice besides the new rejections.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Input for creating an exam. The sponsor organization is sent as a code, where ExamBasicDto
 /// returns it as an OrgDto. It has both auto-select and manual-select arrays.
+/// Value-type fields cannot be caught by Required, so missing start/end times and an exam window
+/// whose end is not after its start are rejected in Validate.
 /// </summary>
-public class ExamCreateDto:ICreateDto
+public class ExamCreateDto:ICreateDto, IValidatableObject
 {
     /// <summary>
     /// 计划ID
@@ -29,6 +31,7 @@
     /// <summary>
     /// 考试类型
     /// </summary>
+    [EnumDataType(typeof(ExamType))]
     public ExamType Type { get; set; }
 
     /// <summary>
@@ -40,7 +43,7 @@
     /// <summary>
     /// 发起方：按组织、指定人员
     /// </summary>
-    [Required]
+    [Required, EnumDataType(typeof(ExamSponsor))]
     public ExamSponsor Sponsor { get; set; }
 
     /// <summary>
@@ -76,33 +79,37 @@
     /// <summary>
     /// 选择题随机选择模式：按题数、固定总数
     /// </summary>
-    [Required]
+    [Required, EnumDataType(typeof(SelectQuestionMode))]
     public SelectQuestionMode SelectQuestionMode { get; set; }
     /// <summary>
     /// 题目规则
     /// </summary>
-    [Required]
+    [Required, EnumDataType(typeof(ExamQuestionRule))]
     public ExamQuestionRule QuestionRule { get; set; }
     
     /// <summary>
     /// Required never fails on a non-nullable DateTime. An omitted value binds as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue, which Validate rejects as missing.
     /// </summary>
     [Required]
     public DateTime StartTime { get; set; }
     /// <summary>
-    /// As with StartTime, an omitted value binds as DateTime.MinValue and still passes Required.
+    /// As with StartTime, an omitted value binds as DateTime.MinValue and is rejected in Validate.
+    /// It must also be later than StartTime.
     /// </summary>
     [Required]
     public DateTime EndTime { get; set; }
     /// <summary>
-    /// An omitted pass mark binds as 0, which Required does not reject.
+    /// An omitted pass mark binds as 0, which Required does not reject, so Range requires at
+    /// least 1.
     /// </summary>
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = "及格分必须大于0")]
     public int PassPoint {get;set;}
     /// <summary>
     /// 考试人员类型
     /// </summary>
+    [EnumDataType(typeof(ExamUserType))]
     public ExamUserType? ExamUserType { get; set; }
     
     /// <summary>
@@ -144,4 +151,25 @@
     /// 调查问卷ID
     /// </summary>
     public Guid? QuestionnaireId { get; set; }
+
+    /// <summary>
+    /// Checks what Required cannot see on value types: StartTime and EndTime must be supplied
+    /// (not DateTime.MinValue), and EndTime must be strictly later than StartTime.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartTime == default)
+        {
+            yield return new ValidationResult("开始时间不能为空", new[] { nameof(StartTime) });
+        }
+
+        if (EndTime == default)
+        {
+            yield return new ValidationResult("结束时间不能为空", new[] { nameof(EndTime) });
+        }
+        else if (StartTime != default && EndTime <= StartTime)
+        {
+            yield return new ValidationResult("结束时间必须晚于开始时间", new[] { nameof(StartTime), nameof(EndTime) });
+        }
+    }
 }
